When several communication processors are given, GetAvailableSoftwareForCp decides what they share by comparing whole catalog items, although each catalog is queried under a different CP and callers only receive Mlfbs. Software that every CP supports can therefore drop out of the result merely because its catalog items differ in something other than the Mlfb. Software should count as common when its Mlfb occurs in every CP's catalog. With several CPs each common Mlfb should appear once, in the order of the first CP's catalog. The result for a single CP must stay as it is, repeated entries included.

GetAvailableSoftwareForCp resolves every id to an Article, wraps it with CreateParentCatalogItem, and asks the product service for the catalog below that chain. The catalogs are then folded with Aggregate and Intersect, and only after that is each surviving item reduced to its Mlfb. So the question of what is common is answered on catalog items, while the answer handed out consists of strings. The comment above the fold says it openly: the match relies on CatalogItem equality.

That is the weak point. Intersect without a comparer uses the default equality of its elements, and these elements come from separate GetCatalog calls. Each call gets its own root, and that root has a parent built from the Mlfb of one particular CP. If the items that come back keep a link to that chain, or an id or position derived from it, the same software found under two CPs is represented by two items that are not equal. I have not confirmed how CatalogItem defines equality, so that still has to be checked, but if it is plain reference equality the effect is the same unless the service hands out shared instances. Either way the result depends on a detail that has nothing to do with the question being asked.

Take two CPs, the first with catalog items whose Mlfbs are A and B, the second with B and C. The comment promises {B}. Under the present lines B only survives if the two B items are equal as items; if they differ in their parent, the intersection is empty and an empty sequence comes back, as though the CPs had no software in common. When I reduce each catalog to its Mlfbs first, the lists are A, B and B, C, and the intersection is B whatever else the items carry.

A single CP has to behave as it does now. With one catalog of A, B the Aggregate never runs its lambda, so A and B are returned whole, and a catalog of A, B, B gives all three entries. I keep that by starting from the first list of Mlfbs and intersecting only with the ones that follow; with one list there is nothing to intersect, so no duplicates are removed.

With several CPs there is one small visible shift. Intersect already returns distinct elements, but distinct as items. Two unequal items with the same Mlfb in both catalogs could therefore put that Mlfb into the result twice. Once the comparison is on Mlfbs it appears once. For a list of software that can be chosen that is the sensible outcome, and I state it in the task since a caller could notice it. Order does not move: Intersect yields elements in the order of its first sequence, so the first CP's catalog still sets it.

I considered passing an equality comparer for CatalogItem to Intersect. It would work, but it needs an extra class whose only job is to look at the one property the method projects to anyway. Changing equality on CatalogItem itself is worse, because that type belongs to the selection tool model and other code probably depends on how it compares. Projecting before the comparison keeps the fix inside this helper. The plain string comparison is ordinal and case sensitive, and I leave it that way, since nothing here suggests that Mlfbs vary in spelling between catalogs.

I split the work into two private methods: one turns a root into the list of Mlfbs of its catalog, the other finds those common to all lists. The query arguments stay the same, the parent's id and the root, and every catalog is still fetched during the call because the outer ToList remains. The public signature stays as well. The device factory and the two configurator actions all call the method with the same arguments and need no adjustment. The early return for an empty input and the check after the queries keep returning an empty sequence, which also means the second helper can rely on there being a first list.

One edge remains: catalog items without an Mlfb. If such entries exist in every catalog, they now match each other and contribute one blank entry. For a single CP a blank entry already passes through today, so I do not add a filter that would make the two cases differ. The comments need care too, because the file header speaks of items present in every catalog and the fold's comment names item equality; both would be wrong afterwards. The summary on CreateParentCatalogItem is a good spot to warn that items from different roots should not be compared whole.

A test should use a product service stub that returns separate, unequal CatalogItem instances per root. Catalogs A, B and B, C must give exactly B, and disjoint catalogs must give nothing. A third CP with only C must empty the first result. A single catalog of A, B, B must come back as three entries, and two catalogs that both hold B twice must give B once. Two catalogs listing the same Mlfbs in opposite order should pin down that the first one decides the sequence.

@@ -1,8 +1,8 @@
 /*
  * Finds the software that every given communication processor can use. Each CP article id is
  * resolved and wrapped in a small catalog item chain, and the chain is used to query the product
- * catalog. Only items present in every CP's catalog are returned. GetCommunicationProcessorArticle
- * supplies such ids from a PC communication processor device.
+ * catalog. Only software whose Mlfb is present in every CP's catalog is returned.
+ * GetCommunicationProcessorArticle supplies such ids from a PC communication processor device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds a "Software" item whose parent item carries the CP's Mlfb. The caller queries the
-    /// catalog by that parent's id, with this item as the root.
+    /// catalog by that parent's id, with this item as the root. The chain differs from CP to CP, so
+    /// items found under different roots must be compared by Mlfb and not as whole items.
     /// </summary>
     private static CatalogItem CreateParentCatalogItem(IArticle cp)
     {
@@ -31,6 +32,34 @@
         return ti;
     }
 
+    /// <summary>
+    /// Queries the catalog below the given root and returns the Mlfbs of its items in catalog order.
+    /// </summary>
+    private static List<string> GetCatalogMlfbs(IProductService productService, CatalogItem root)
+    {
+        return productService.GetCatalog(root.ParentCatalogItem!.Id, root)
+            .Select(catalogItem => catalogItem.Mlfb)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the Mlfbs that occur in every list, in the order of the first one. Expects at least
+    /// one list. A single list is returned whole, including repeated entries.
+    /// </summary>
+    private static IEnumerable<string> GetCommonMlfbs(List<List<string>> mlfbsPerCp)
+    {
+        var common = mlfbsPerCp[0];
+        foreach (var mlfbs in mlfbsPerCp.Skip(1))
+        {
+            common = common.Intersect(mlfbs).ToList();
+        }
+
+        return common;
+    }
+
+    /// <summary>
+    /// Returns the Mlfbs of the software that all given CPs can use.
+    /// </summary>
     public static IEnumerable<string> GetAvailableSoftwareForCp(ISolutionGraph solutionGraph,
         IProductService productService, IEnumerable<string> communicationProcessorsIds)
     {
@@ -39,22 +68,21 @@
             return Enumerable.Empty<string>();
         }
 
-        var lists = communicationProcessorsIds
+        var mlfbsPerCp = communicationProcessorsIds
             .Select(solutionGraph.GetIdentifiable<Article>)
             .Select(CreateParentCatalogItem)
-            .Select(root => productService.GetCatalog(root.ParentCatalogItem!.Id, root)).ToList();
+            .Select(root => GetCatalogMlfbs(productService, root))
+            .ToList();
 
-        if (!lists.Any())
+        if (!mlfbsPerCp.Any())
         {
             return Enumerable.Empty<string>();
         }
 
 
-        // Aggregate intersects the catalogs pairwise, so {A,B} and {B,C} give {B}, and a single
-        // CP's catalog is returned whole. The match relies on CatalogItem equality.
-        return lists
-            .Aggregate((previous, next) => previous.Intersect(next)).ToList()
-            .Select(catalogItem => catalogItem.Mlfb);
+        // The catalogs are matched by Mlfb, so {A,B} and {B,C} give {B} even if the two items for B
+        // differ otherwise, for example in their parent.
+        return GetCommonMlfbs(mlfbsPerCp);
     }
 
     public static IEnumerable<string> GetCommunicationProcessorArticle(Device cpDevice,
